In the schedule filter evaluator, the ordering and text operators are hard to read and easy to break. One shared block handles all four ordering operators and then branches on the operator a second time. The six text operators sit under the fallback case, each spelling out both the display and raw checks, with the negated ones inverted by hand. Please make each operator readable as one short rule next to its name, with shared logic stated once, and tidy the equality text check and the quick filter's term loop likewise. Filter results must stay exactly as they are.

The evaluator answers one question per rule: does this row pass this operator. The OneOf case does that well, with a single return that says the field must have a value and must equal one of the listed targets. Directly after it the style changes. The ordering operators and the text operators each go into a braced block that works out intermediate values and then switches on rule.Operator again, so the reader has to dispatch twice to learn what one operator means.

In the ordering block, four labels fall into shared code that rejects empty values, declares cmp without a value, assigns it in one of two branches, and finally maps it back to the operator. The last arm of that inner switch is a discard meaning LessOrEqual. That is correct only because the outer labels admit nothing else. If somebody adds a fifth label there and forgets the inner switch, the new operator silently behaves as LessOrEqual.

The text block has a different weakness. All six text operators live under default, so the place meant for unknown operators also holds half a dozen known ones. Each arm writes out the display check and the raw check separately, which gives twelve nearly identical calls. The negated arms are not written as the opposite of their partners; they are inverted by hand, with the or turned into an and, and a negation on each half.

That hand inversion is what I most want gone. Swapping one && for || in NotContains would compile, read plausibly, and keep rows where only one of the two forms contains the text. Nothing in the layout would draw the eye to it. A filter mistake of that sort shows up only as too many or too few rows in a schedule, which is difficult to trace back to a single operator in one arm.

I give every operator its own case with its own return, matching OneOf. For text, the shared idea is that either form may satisfy the test, so that becomes a small private helper, EitherForm, which normalizes the rule value and applies a given test to the normalized display text and then to the normalized raw text. Contains reads as not empty and either form contains the target; NotContains reads as empty or not either form.

For ordering, the shared idea is a comparison with a sign, so CompareValues holds it. When the raw value and the rule value both parse as measures it returns the numeric comparison, and otherwise it returns the natural comparison of the trimmed display text and the trimmed rule text. The four cases then differ only in the symbol against zero, and LessOrEqual is named explicitly instead of being whatever is left over. The unassigned cmp variable disappears.

I consider turning the whole method into one switch expression, since the inner parts already use that form. It would mean rewriting cases that read well today, for no gain in meaning. I also consider having negated operators evaluate the positive operator and flip the result. That needs either a copied rule or a mapping between operators, which is more machinery than writing a not in front of a helper call. Separate cases in the existing switch are the smallest step that solves the problem.

ValueEquals carries the same either-form pattern: it normalizes the target, then compares the normalized display and the normalized raw text with it. Leaving that spelled out beside a helper that does precisely this would be odd, so it calls EitherForm with plain string equality. The order is unchanged, with display tried first, then raw, and the numeric attempt only after both fail. The measure parsing that follows it stays as it stands.

The equivalence for the negated operators deserves checking with values. Take display "steel beam", raw "b-200" and target "beam", assuming normalization leaves these lowercase strings alone. Today NotEndsWith evaluates empty as false, then requires both forms not to end with "beam"; the display does, so the result is false. In the new form EitherForm returns true on the display text, the negation makes it false, and the result is false again. With target "girder" neither form matches, and both versions return true. An empty field returns true from NotEndsWith and false from EndsWith either way.

For ordering, take raw "12.5" against a rule value of "12", and assume both parse as plain numbers. The comparison is positive, so GreaterThan and GreaterOrEqual pass while LessThan and LessOrEqual fail, before and after. With equal values the sign is zero, so only the two inclusive operators pass. An empty field fails all four, because the early return becomes a not-empty condition in each case and CompareValues is never called for it. That also means display is trimmed only in the situations where it is trimmed today.

One trap lies in the prefix and suffix tests. StartsWith and EndsWith with a single string argument compare using the current culture, while Contains with a string is ordinal. It would be tempting to pass an ordinal comparison while I am here, but that could change which rows match for some texts. The tests handed to EitherForm therefore call the very same overloads. If ordinal matching is wanted, it should be decided on its own merits.

Cost is not a concern for the rules. The present text block normalizes all three strings before it looks at the operator, even for an empty field. The helper normalizes the raw form only when the display form fails, and it is not reached for an empty field at all. NormalizeText is probably a pure text function, so skipping calls should have no other effect. The tests passed to the helper capture nothing, so the compiler can reuse their delegates between rows.

The quick filter has a smaller version of the same habit: a foreach that returns false on the first missing term and true at the end, which is what All says in one word. All also stops at the first failure, so the result is the same for terms "beam" and "steel" against a search text containing only one of them. The early return for null or no terms stays in front, so SearchText is still read only when there is something to look for. The lambda captures the search text, a small allocation per row that I accept for the clearer statement.

Public signatures do not move, so the schedule view model, which filters rows through MatchesRules and MatchesQuick, needs no change. The existing tests call Match with a field, an operator and a value, and that is the right level for pinning this down. I would want each text pair checked on a match in the display form only, a match in the raw form only, no match, and an empty field, asserting opposite answers every time. The ordering operators need a smaller, an equal and a larger value, plus an empty one, and one case where the rule value is not a measure so that the text comparison decides.

@@ -50,80 +50,35 @@
                 // The rule value is read as a ';'-separated list, so "A; B" passes a field that
                 // equals A or equals B.
                 return !empty && SplitList(target).Any(t => ValueEquals(display, raw, t));
-            case ScheduleFilterOperator.GreaterThan:
-            case ScheduleFilterOperator.GreaterOrEqual:
-            case ScheduleFilterOperator.LessThan:
-            case ScheduleFilterOperator.LessOrEqual:
-            {
-                // Empty values fail every ordering operator, in both directions.
-                if (empty) return false;
-
-                int cmp;
-                // A numeric comparison is used only when the raw value and the rule value both
-                // parse; otherwise the trimmed display text is compared with the rule text in
-                // natural order.
-                if (ScheduleViewSettings.TryParseMeasure(raw, out var value)
-                    && ScheduleViewSettings.TryParseUserMeasure(target, out var bound))
-                {
-                    cmp = value.CompareTo(bound);
-                }
-                else
-                {
-                    cmp = ScheduleRowComparer.NaturalCompare(display.Trim(), target.Trim());
-                }
-
-                return rule.Operator switch
-                {
-                    ScheduleFilterOperator.GreaterThan => cmp > 0,
-                    ScheduleFilterOperator.GreaterOrEqual => cmp >= 0,
-                    ScheduleFilterOperator.LessThan => cmp < 0,
-                    _ => cmp <= 0,
-                };
-            }
+            // Empty values fail every ordering operator, in both directions.
+            case ScheduleFilterOperator.GreaterThan: return !empty && CompareValues(display, raw, target) > 0;
+            case ScheduleFilterOperator.GreaterOrEqual: return !empty && CompareValues(display, raw, target) >= 0;
+            case ScheduleFilterOperator.LessThan: return !empty && CompareValues(display, raw, target) < 0;
+            case ScheduleFilterOperator.LessOrEqual: return !empty && CompareValues(display, raw, target) <= 0;
             // A text operator passes when either the normalized display form or the normalized raw
             // form satisfies it, and a negated operator needs both forms to fail. Any other
             // operator returns true, so that rule never removes a row.
-            default:
-            {
-                var normalizedTarget = ScheduleViewSettings.NormalizeText(target);
-                var normalizedDisplay = ScheduleViewSettings.NormalizeText(display);
-                var normalizedRaw = ScheduleViewSettings.NormalizeText(raw);
-                return rule.Operator switch
-                {
-                    ScheduleFilterOperator.Contains => !empty
-                                                       && (normalizedDisplay.Contains(normalizedTarget)
-                                                           || normalizedRaw.Contains(normalizedTarget)),
-                    ScheduleFilterOperator.NotContains => empty
-                                                          || (!normalizedDisplay.Contains(normalizedTarget)
-                                                              && !normalizedRaw.Contains(normalizedTarget)),
-                    ScheduleFilterOperator.BeginsWith => !empty
-                                                         && (normalizedDisplay.StartsWith(normalizedTarget)
-                                                             || normalizedRaw.StartsWith(normalizedTarget)),
-                    ScheduleFilterOperator.NotBeginsWith => empty
-                                                            || (!normalizedDisplay.StartsWith(normalizedTarget)
-                                                                && !normalizedRaw.StartsWith(normalizedTarget)),
-                    ScheduleFilterOperator.EndsWith => !empty
-                                                       && (normalizedDisplay.EndsWith(normalizedTarget)
-                                                           || normalizedRaw.EndsWith(normalizedTarget)),
-                    ScheduleFilterOperator.NotEndsWith => empty
-                                                          || (!normalizedDisplay.EndsWith(normalizedTarget)
-                                                              && !normalizedRaw.EndsWith(normalizedTarget)),
-                    _ => true,
-                };
-            }
+            case ScheduleFilterOperator.Contains:
+                return !empty && EitherForm(display, raw, target, (text, part) => text.Contains(part));
+            case ScheduleFilterOperator.NotContains:
+                return empty || !EitherForm(display, raw, target, (text, part) => text.Contains(part));
+            case ScheduleFilterOperator.BeginsWith:
+                return !empty && EitherForm(display, raw, target, (text, part) => text.StartsWith(part));
+            case ScheduleFilterOperator.NotBeginsWith:
+                return empty || !EitherForm(display, raw, target, (text, part) => text.StartsWith(part));
+            case ScheduleFilterOperator.EndsWith:
+                return !empty && EitherForm(display, raw, target, (text, part) => text.EndsWith(part));
+            case ScheduleFilterOperator.NotEndsWith:
+                return empty || !EitherForm(display, raw, target, (text, part) => text.EndsWith(part));
+            default: return true;
         }
     }
 
     private static bool ValueEquals(string display, string raw, string target)
     {
-        var normalizedTarget = ScheduleViewSettings.NormalizeText(target);
         // Equality first tries an exact match of the normalized text against either form, before
         // trying a numeric match.
-        if (ScheduleViewSettings.NormalizeText(display) == normalizedTarget
-            || ScheduleViewSettings.NormalizeText(raw) == normalizedTarget)
-        {
-            return true;
-        }
+        if (EitherForm(display, raw, target, (text, part) => text == part)) return true;
 
         if (ScheduleViewSettings.TryParseMeasure(raw, out var value)
             && ScheduleViewSettings.TryParseUserMeasure(target, out var bound))
@@ -135,6 +90,29 @@
         }
 
         return false;
+    }
+
+    // True when the normalized display form or the normalized raw form passes the test against the
+    // normalized rule value.
+    private static bool EitherForm(string display, string raw, string target, Func<string, string, bool> test)
+    {
+        var normalizedTarget = ScheduleViewSettings.NormalizeText(target);
+        return test(ScheduleViewSettings.NormalizeText(display), normalizedTarget)
+               || test(ScheduleViewSettings.NormalizeText(raw), normalizedTarget);
+    }
+
+    // Negative, zero or positive as the field sorts before, equal to or after the rule value.
+    private static int CompareValues(string display, string raw, string target)
+    {
+        // A numeric comparison is used only when the raw value and the rule value both parse;
+        // otherwise the trimmed display text is compared with the rule text in natural order.
+        if (ScheduleViewSettings.TryParseMeasure(raw, out var value)
+            && ScheduleViewSettings.TryParseUserMeasure(target, out var bound))
+        {
+            return value.CompareTo(bound);
+        }
+
+        return ScheduleRowComparer.NaturalCompare(display.Trim(), target.Trim());
     }
 
     // Values joined with ';' inside a single value.
@@ -151,13 +129,8 @@
         if (terms == null || terms.Length == 0) return true;
 
         var haystack = row.SearchText;
-        foreach (var term in terms)
-        {
-            // Terms are ANDed as ordinal substrings of SearchText; the terms come normalized from
-            // ParseQuickTerms, but SearchText is used exactly as the row holds it.
-            if (!haystack.Contains(term)) return false;
-        }
-
-        return true;
+        // Terms are ANDed as ordinal substrings of SearchText; the terms come normalized from
+        // ParseQuickTerms, but SearchText is used exactly as the row holds it.
+        return terms.All(term => haystack.Contains(term));
     }
 }
